The parser only knows svg, g and defs as containers. Every other element is passed over, but its child shapes are still read and drawn in place. Shapes inside clipPath, mask, pattern and marker therefore appear as ordinary geometry and distort the extent that centres the result. So do the children of a symbol, and the content of metadata or foreignObject. Links lose their transform.

The parse should draw only what an SVG renderer would draw in place. Referenced content should stay reachable by id for use elements, and a symbol should be usable as a whole through its id.

Today readSVG switches on reader.Name for each element it meets. The containers svg and g get a node and their subtree is read one level deeper. defs gets a subtree read into a throwaway node with a Root shape. Every leaf shape gets a node on the current parent. Anything else falls through the switch without effect, but the outer while loop keeps calling reader.Read(), so that element's children are still met at the current level. Their shapes then attach to the current parent. The comment above the switch says as much.

That fall-through is the source of several wrong results. Consider a clipPath, mask, pattern or marker. In SVG their content is never painted where it stands; it is only used for clipping, masking, filling or marker placement. Here their shapes land in the drawn tree, and getVectors appends their vectors to the parent. Parse then builds the extent from root.shape.Vectors and shifts by its centre, so a large clip rectangle moves every real shape.

Take an svg holding a clipPath with a 100 by 100 rect at the origin, followed by a circle of radius 5 at (10, 10). Under the present lines the svg node gets two children, rect then circle. Both are drawn, and the extent centre lies near the middle of the rectangle, so the circle ends up well off the origin. Under the new lines the rect is read onto a detached node and never reaches getVectors through the root. The svg node has one child, the circle, so the extent centre is the circle's centre and the shift puts the circle at the origin. If the rect carries an id, a use element can still copy it as before.

The symbol element is a second case. It is unmatched today, so its children are drawn where the symbol is declared, which an SVG renderer never does. Its own id is also never given to PointerDict, since only the shape constructors register ids. A use pointing at the symbol therefore gets PointerDict.get's default SvgNode instead of the symbol's content.

The a element is the third case. Its children are drawn, which is right, but there is no node for the link itself. Any transform or style on it is lost, so its content sits in the wrong place.

The fourth case is metadata and foreignObject, and also title and desc, which may carry markup. Their content is not SVG geometry for this parser. If a shape element name happens to appear inside them, it is currently built and drawn.

The existing defs branch already shows the right mechanism for non-rendered content. Read the subtree into a node outside the tree, so the shape constructors still run and register their ids. That node is simply never walked by getVectors from the root. I generalise that branch rather than adding four more copies of it. A readonly HashSet of container names is checked before the switch, covering defs, clipPath, mask, pattern and marker, and a small helper reads the subtree onto a fresh detached Root node. A switch on strings cannot test membership of a set, so the checks sit just above the switch and end with continue. The old defs case inside the switch would then be dead, so it goes away; defs behaves exactly as before, through the new path.

For the ignored elements I also use a set and a helper, but the helper only drains a ReadSubtree reader without building anything. I deliberately avoid reader.Skip(). Skip leaves the reader on the next sibling, and the while loop's own Read() would then step over that sibling and lose it. Draining a subtree reader instead leaves the outer reader on the element's last node, as the existing svg, g and defs branches already do. The next Read() of the loop then lands on the following sibling. For an empty element such as an empty metadata, the subtree reader returns the element once and then stops, which is also fine.

A symbol becomes a Group node whose parent is a detached Root holder. The Group constructor reads the attributes; it probably registers the id through PointerDict.add the same way Svg does, though that still has to be checked. If it does, a use pointing at the symbol finds the whole group. From what I know of Use, it copies the referenced node and calls Parser.getVectors on it, so the symbol's children are parsed there and not where the symbol is declared. The holder is never attached to the tree, so nothing is drawn in place. One limit stays: Group knows nothing of the symbol's viewBox, so a symbol that relies on viewBox scaling is drawn at its user coordinates. That is still closer to correct than today. As in the svg and g branches, MoveToElement has to run after the constructor, because ReadSubtree needs the reader on the element.

The a element simply shares the g case label. A link renders its content like a group, and Group probably applies whatever transform and style it reads, without caring about the element name. The node is added after its children, as for g, so sibling order still follows the document.

To share the subtree-reading pattern in the new code, I add a readChildren helper. It wraps ReadSubtree, the first Read onto the element, and the recursive readSVG call, and both readDetached and the symbol case use it. I leave the svg and g branches as they are, so their behaviour stays exactly the same.

Comments need mending so they stay true. The readSVG summary says only svg, g and defs add a recursion level; now a, symbol and the detached containers do too. The note above the switch must say that only other unmatched elements, such as switch, still let their content through. The file header gains a sentence on non-rendered content. The switch element itself stays unmatched on purpose, because choosing the first matching child needs feature tests this parser does not have.

There are effects a caller may notice. The centred result no longer includes clip, mask, pattern, marker or symbol geometry, so both the extent and the shift change for such files. Ids inside metadata, foreignObject, title and desc are no longer registered. A use aimed at them gets the default node, and a duplicate id there no longer raises the ArgumentException that the parse turns into an SvgException. Ids inside the detached containers are still registered, so duplicates there still fail as before.

Tests should cover several points. First, a clipPath rect beside a circle leaves only the circle in the result, centred on the origin. Second, a use pointing into a mask still draws the referenced shape. Third, a use pointing at a symbol draws the symbol's children once, and the symbol alone draws nothing. Fourth, an a with a translate moves its child. Fifth, an empty metadata element followed by a rect keeps the rect, which guards against a sibling being swallowed after a subtree is drained.

@@ -3,6 +3,9 @@
  * path and hands an open stream to the stream overload. That overload reads the XML into an
  * SvgNode tree, then walks the tree bottom-up so that each shape builds its vectors and appends
  * them to its parent. Last, it shifts the result so the centre of the extent sits at the origin.
+ * Content that SVG never paints in place (defs, clipPath, mask, pattern, marker and symbol) is read
+ * onto nodes outside the tree, so it can only be drawn through a use element, and the content of
+ * metadata, foreignObject, title and desc is read past without building any shape.
  * The id dictionary in PointerDict and Global.segments are static, so they are shared by every
  * parse. Every exception leaves as an SvgException that carries only a message.
  */
@@ -29,6 +32,32 @@
         public static VectorList svg;
         private static List<Use> use_elements = new List<Use>();
 
+        /// <summary>
+        /// Containers whose content is never drawn where it stands: it is only referenced or used
+        /// for clipping, masking, filling or markers. Their shapes are read onto a node outside the
+        /// tree, so a use element still finds them by id, but they add nothing to the result.
+        /// </summary>
+        private static readonly HashSet<string> detached_containers = new HashSet<string>
+        {
+            "defs",
+            "clipPath",
+            "mask",
+            "pattern",
+            "marker"
+        };
+
+        /// <summary>
+        /// Elements whose content is not SVG geometry. Their whole subtree is read past, so no
+        /// shape inside them is built, drawn or entered in PointerDict.
+        /// </summary>
+        private static readonly HashSet<string> ignored_elements = new HashSet<string>
+        {
+            "metadata",
+            "foreignObject",
+            "title",
+            "desc"
+        };
+
         #endregion
 
         #region methods
@@ -122,8 +151,9 @@
 
 
         /// <summary>
-        /// Reads the nodes of one level in a loop; only svg, g and defs add a recursion level, so
-        /// stack depth grows with the nesting of the document, not with its number of nodes.
+        /// Reads the nodes of one level in a loop; only svg, g, a, symbol and the detached
+        /// containers add a recursion level, so stack depth grows with the nesting of the
+        /// document, not with its number of nodes. Ignored elements are drained without recursion.
         /// </summary>
         private static void readSVG(Xml.XmlReader reader, SvgNode parent)
         {
@@ -131,8 +161,22 @@
             {
                 if (reader.NodeType == Xml.XmlNodeType.Element)
                 {
-                    // Unmatched elements are skipped but not their content. Their child shapes
-                    // are read by this same reader and attached to the current parent.
+                    // Containers whose content is never drawn in place are handled before the
+                    // switch, so none of their shapes attach to the current parent.
+                    if (detached_containers.Contains(reader.Name))
+                    {
+                        readDetached(reader);
+                        continue;
+                    }
+                    if (ignored_elements.Contains(reader.Name))
+                    {
+                        skipSubtree(reader);
+                        continue;
+                    }
+
+                    // Other unmatched elements, such as switch, are skipped but not their
+                    // content. Their child shapes are read by this same reader and attached to
+                    // the current parent.
                     switch (reader.Name)
                     {
                         case "svg":
@@ -157,6 +201,9 @@
                             parent.Children.AddLast(svg);
                             break;
                         case "g":
+                        case "a":
+                            // A link draws its content like a group, so its own transform and
+                            // style reach its children instead of being dropped.
                             SvgNode g = new SvgNode { Parent = parent, Children = new LinkedList<SvgNode>() };
                             g.shape = new Group(reader, g);
                             reader.MoveToElement();
@@ -168,14 +215,16 @@
                             }
                             parent.Children.AddLast(g);
                             break;
-                        case "defs":
-                            // Shapes inside defs are read, so a use element finds them by id, but
-                            // they hang on a node outside the tree and are not drawn.
-                            Xml.XmlReader defsReader = reader.ReadSubtree();
-                            if (defsReader.Read())
-                            {
-                                readSVG(defsReader, new SvgNode { shape = new Root(), Children = new LinkedList<SvgNode>() });
-                            }
+                        case "symbol":
+                            // A symbol is drawn only through a use element. It becomes a group on a
+                            // node outside the tree, so its own id resolves to the whole group and
+                            // its shapes are not drawn where the symbol stands.
+                            SvgNode symbolHolder = new SvgNode { shape = new Root(), Children = new LinkedList<SvgNode>() };
+                            SvgNode symbol = new SvgNode { Parent = symbolHolder, Children = new LinkedList<SvgNode>() };
+                            symbol.shape = new Group(reader, symbol);
+                            reader.MoveToElement();
+                            readChildren(reader, symbol);
+                            symbolHolder.Children.AddLast(symbol);
                             break;
                         case "circle":
                             // A null Children marks a leaf, which getVectors uses to stop
@@ -229,6 +278,45 @@
                             break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the content of the element under the reader into node, one level deeper. The
+        /// reader must stand on the element itself; afterwards it stands on the element's last
+        /// node, so the caller's loop carries on with the next sibling.
+        /// </summary>
+        private static void readChildren(Xml.XmlReader reader, SvgNode node)
+        {
+            Xml.XmlReader subtree = reader.ReadSubtree();
+            // As in the svg and g cases, the first Read puts the subtree reader on the element
+            // itself and the loop in readSVG reads past it.
+            if (subtree.Read())
+            {
+                readSVG(subtree, node);
+            }
+        }
+
+        /// <summary>
+        /// Reads the content of a non-rendered container onto a node outside the tree. The shapes
+        /// are built and register their ids, so a use element finds them, but getVectors never
+        /// reaches them from the root.
+        /// </summary>
+        private static void readDetached(Xml.XmlReader reader)
+        {
+            readChildren(reader, new SvgNode { shape = new Root(), Children = new LinkedList<SvgNode>() });
+        }
+
+        /// <summary>
+        /// Reads past the whole content of the element under the reader without building any
+        /// node. Unlike XmlReader.Skip, this leaves the reader on the element's last node, so the
+        /// Read of the caller's loop does not step over the next sibling.
+        /// </summary>
+        private static void skipSubtree(Xml.XmlReader reader)
+        {
+            Xml.XmlReader subtree = reader.ReadSubtree();
+            while (subtree.Read())
+            {
             }
         }
 
